The cleaner only works when the database has exactly the tables it expects. On MySQL the five core tables are truncated unconditionally. If one of them is absent, the batch stops partway with an error, and only the accounts table is checked first. That check also runs twice per clean. On SQL Server the batch is fixed: a missing table aborts it, and the accounts table is never cleared even when it exists. Both engines should clear the same set of tables, skip any that the target database lacks, and run their existence check once per clean.

Today the two engine classes know the table list in two separate hard-coded strings. The MySQL `Query` getter starts a `StringBuilder`. It appends a `TRUNCATE TABLE accounts;` only when `Exists("accounts")` returns true, then appends a fixed verbatim block of five `TRUNCATE TABLE` statements for attendingpushfile, exam, measurement, patient and scheduledexam. The SQL Server `Query` getter returns a constant verbatim string of five `DELETE` statements for the same five tables. It has no accounts entry at all.

The first problem is the five unconditional statements. If the fibroscan schema lacks any one of those tables, for example because an older install never created scheduledexam, the server rejects that statement. Everything before it in the batch has already run and everything after it has not. The caller gets an exception and a half-emptied database. Only accounts is protected against being absent, and that protection exists only on MySQL.

The second problem is the mismatch between engines. A MySQL install with an accounts table has it emptied, but a SQL Server install with an accounts table keeps every row. The class header and the base class both present the engines as interchangeable behind `CleanDataBase`, and the caller simply picks `SQLCleaner` or `MySQLCleaner` and calls `CleanDataBase()`. So the set of tables cleared should not depend on which engine was picked.

The third problem is smaller. The `CleanDataBase` overrides evaluate `this.Query` twice, once in the `IsNullOrEmpty` guard and once when building the command. On MySQL every read of `Query` opens a fresh connection for `Exists`, so one clean performs two schema lookups and builds the batch twice. The comment above the getter admits this.

I want one ordered table list in the abstract base, shared by both engines: accounts, attendingpushfile, exam, measurement, patient, scheduledexam. That is exactly the order the MySQL batch uses today, so MySQL statement order does not change. Each engine's `Query` getter opens a connection, reads the names of the tables that really exist, and passes them to a base helper. The helper walks the shared list and emits one statement per table it finds, using an engine-specific statement shape supplied as a `Func<string, string>`. For MySQL that is `TRUNCATE TABLE x;` and for SQL Server `DELETE x;`. The existing comments about TRUNCATE and DELETE-without-FROM stay true and move next to those lambdas.

The code suggests the obvious alternative: call `Exists` once per table, the way accounts is handled now. That means six connections and six round trips per build, and SQL Server would need its own copy of `Exists`. Listing all table names in one query is cheaper and works the same way on both engines. The listing code only needs a `DbConnection`, which both `MySqlConnection` and `SqlConnection` derive from, and `System.Data.Common` is already imported. So one protected static reader in the base serves both. It needs `List<string>`, so `System.Collections.Generic` has to be imported. `Func` and the LINQ `FirstOrDefault` come from `System` and `System.Linq`, which are already there.

Once the listing replaces it, the private `Exists` method has no caller left, so I drop it along with its doc comment.

For MySQL the listing query keeps the same information_schema source and the same `table_schema = 'fibroscan'` filter that `Exists` used. That matches the `DATABASE=fibroscan` in the connection string. For SQL Server I read `INFORMATION_SCHEMA.TABLES` restricted to `TABLE_TYPE = 'BASE TABLE'`, which excludes views, and to `TABLE_SCHEMA = SCHEMA_NAME()`. A bare `DELETE x` resolves `x` through the caller's default schema, so the check should look in the same schema the statement will hit.

Name matching needs care. The old `Exists` compared through the server's collation, which is normally case-insensitive. To keep that, the helper matches names with `StringComparison.OrdinalIgnoreCase`. It then puts the name as the server reported it into the statement, not the spelling from the list. On a MySQL server with case-sensitive table names, a table stored as `Patient` is then truncated as `Patient` rather than failing as `patient`. The statements are joined with `AppendLine`, so the batch stays a sequence of semicolon-terminated statements, as both engines accept today.

Take a MySQL database holding all six tables. Today `Query` yields the accounts statement followed by the five-statement block, six TRUNCATEs in total. After the change it yields six TRUNCATE lines in the same order, so nothing differs for a complete install. Now take a MySQL database lacking accounts and measurement. Today the batch truncates attendingpushfile and exam, then errors on measurement, and patient and scheduledexam keep their rows. After the change the batch holds four TRUNCATEs, for attendingpushfile, exam, patient and scheduledexam, and it completes. On SQL Server with all six tables, today five DELETEs run and accounts is untouched. After the change `DELETE accounts;` runs first, followed by the other five. That difference is intended and callers will notice it.

When none of the listed tables exist, the helper returns an empty string. The existing `IsNullOrEmpty` early return then skips the batch, so the base class comment now promises exactly that. The old promise of "without connecting" is no longer true, because reading `Query` itself connects for the lookup, so that comment has to be corrected. The file header also describes the MySQL-only accounts lookup and the constant SQL Server batch, and both descriptions become false, so it needs rewriting too.

In both `CleanDataBase` overrides I check `ConnectionString` first, because the `Query` getter now uses it. I then read `Query` once into a local and pass that local to the command. This removes the double lookup and ensures the guard and the command see the same batch. The `using` blocks, `Open`, `ExecuteNonQuery` and `Close` stay as they are. `MySQLCleaner` stays public and `SQLCleaner` stays internal, and `CleanDataBase` keeps its signature. `Query` and `ConnectionString` keep their protected abstract shape.

A test should pin down several things. The batch order follows the shared list regardless of the order the server returns names in. Absent tables produce no statement. A mixed-case reported name is used verbatim. An empty listing leads to no command being executed. SQL Server now includes accounts when it exists. Running the builder against a stub list is enough for most of this. One integration check per engine should confirm that a schema missing one table still gets its other tables emptied.

@@ -1,11 +1,13 @@
 /*
  * Empties the application's data tables in a local database, with one implementation per engine
  * behind a single CleanDataBase call. Each subclass supplies a fixed connection string and a
- * multi-statement batch, opens a connection, runs the batch once and closes it. The MySQL variant
- * builds its batch each time it is read, adding the accounts table only when a schema lookup finds
- * it. The SQL Server variant returns a constant DELETE batch.
+ * multi-statement batch, opens a connection, runs the batch once and closes it. Both variants
+ * build their batch from one shared table list each time it is read, keeping only the tables a
+ * schema lookup finds in the target database, so a missing table is skipped instead of failing
+ * the batch. MySQL empties tables with TRUNCATE, SQL Server with DELETE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telvevan.Fibroscan.Registry;
@@ -25,13 +27,65 @@
     public abstract class DataBaseCleaner : IDataBaseCleaner
     {
         /// <summary>
-        /// Subclasses return one batch of statements; an empty value makes CleanDataBase return
-        /// without connecting.
+        /// Tables emptied by CleanDataBase, in the order their statements run.
+        /// </summary>
+        protected static readonly string[] Tables = new string[]
+        {
+            "accounts",
+            "attendingpushfile",
+            "exam",
+            "measurement",
+            "patient",
+            "scheduledexam"
+        };
+
+        /// <summary>
+        /// Subclasses return one batch of statements; an empty value, as when none of the tables
+        /// exist, makes CleanDataBase return without running a batch.
         /// </summary>
         protected abstract string Query { get; }
         protected abstract string ConnectionString { get; }
 
         public abstract void CleanDataBase();
+
+        /// <summary>
+        /// Emits one statement per entry of Tables found in existingTables, in the order of
+        /// Tables. Names match without regard to case and the server's spelling is used.
+        /// </summary>
+        protected static string BuildQuery(string[] existingTables, Func<string, string> statement)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string table in Tables)
+            {
+                string found = existingTables.FirstOrDefault(
+                    name => string.Equals(name, table, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    stringBuilder.AppendLine(statement(found));
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query on an open connection and returns the first column of every row.
+        /// </summary>
+        protected static string[] ReadTableNames(DbConnection connection, string query)
+        {
+            List<string> names = new List<string>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     public class MySQLCleaner : DataBaseCleaner
@@ -45,34 +99,37 @@
 
         protected override string Query
         {
-            // Each read runs the Exists lookup on its own connection, so CleanDataBase, which
-            // reads Query twice, performs that lookup twice.
+            // Each read lists the fibroscan schema's tables on its own connection, so
+            // CleanDataBase reads Query once and reuses the batch.
             get 
             {
-                System.Text.StringBuilder stringBuilder = new StringBuilder();
-                if (Exists("accounts"))
+                string[] existingTables;
+                using (var connection = new MySqlConnection(this.ConnectionString))
                 {
-                    stringBuilder.Append("TRUNCATE TABLE accounts;");
+                    connection.Open();
+                    existingTables = ReadTableNames(connection,
+                                     @"SELECT table_name
+                                        FROM information_schema.tables
+                                        WHERE table_schema = 'fibroscan';");
+                    connection.Close();
                 }
-               // TRUNCATE empties each table entirely; the statements run in this order as one
-               // batch.
-               stringBuilder.Append(@"TRUNCATE TABLE attendingpushfile;
-                                   TRUNCATE TABLE exam;
-                                   TRUNCATE TABLE measurement;
-                                   TRUNCATE TABLE patient;
-                                   TRUNCATE TABLE scheduledexam;");                    
-                return  stringBuilder.ToString();
+                // TRUNCATE empties each table entirely; the statements run in the order of Tables
+                // as one batch.
+                return BuildQuery(existingTables, table => "TRUNCATE TABLE " + table + ";");
                 
             }
         }
 
         public override void CleanDataBase()
         {
-            if (string.IsNullOrEmpty(this.Query) || string.IsNullOrEmpty(this.ConnectionString)) return;
+            if (string.IsNullOrEmpty(this.ConnectionString)) return;
+
+            string query = this.Query;
+            if (string.IsNullOrEmpty(query)) return;
         
             using (var connection = new MySqlConnection(this.ConnectionString))
             {
-                using (var command = new MySqlCommand(this.Query, connection))
+                using (var command = new MySqlCommand(query, connection))
                 {
                     connection.Open();
 
@@ -81,33 +138,6 @@
                     connection.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Counts information_schema entries for the table name within the fibroscan schema and
-        /// returns true only when exactly one row matches. The name is bound as a parameter, not
-        /// spliced into the text.
-        /// </summary>
-        private bool Exists(string tableName)
-        {            
-            string query = 
-                                     @"SELECT COUNT(*)
-                                        FROM information_schema.tables 
-                                        WHERE table_schema = 'fibroscan' 
-                                        AND table_name = @tableName;";
-            int result; 
-            using (var connection = new MySqlConnection(this.ConnectionString))
-            {
-                using (var command = new MySqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@tableName", tableName);
-                    connection.Open();
-                    result = Convert.ToInt32(command.ExecuteScalar());
-                    connection.Close();
-                }
-            }
-            return result == 1;
-            
         }
     }
 
@@ -122,24 +152,36 @@
 
         protected override string Query
         {
+           // Each read lists the base tables of the default schema on its own connection, so
+           // CleanDataBase reads Query once and reuses the batch.
            get 
             {
+                string[] existingTables;
+                using (var connection = new SqlConnection(this.ConnectionString))
+                {
+                    connection.Open();
+                    existingTables = ReadTableNames(connection,
+                                     @"SELECT TABLE_NAME
+                                        FROM INFORMATION_SCHEMA.TABLES
+                                        WHERE TABLE_TYPE = 'BASE TABLE'
+                                        AND TABLE_SCHEMA = SCHEMA_NAME();");
+                    connection.Close();
+                }
                 // DELETE without FROM is valid T-SQL and removes every row of each table in turn
                 // within one batch.
-                return @"DELETE attendingpushfile;
-                           DELETE exam;
-                           DELETE measurement;
-                           DELETE patient;
-                           DELETE scheduledexam;";                    
+                return BuildQuery(existingTables, table => "DELETE " + table + ";");
             }
         }
         public override void CleanDataBase()
         {
-            if (string.IsNullOrEmpty(this.Query) || string.IsNullOrEmpty(this.ConnectionString)) return;
+            if (string.IsNullOrEmpty(this.ConnectionString)) return;
+
+            string query = this.Query;
+            if (string.IsNullOrEmpty(query)) return;
 
             using (var connection = new SqlConnection(this.ConnectionString))
             {
-                using (var command = new SqlCommand(this.Query,connection))
+                using (var command = new SqlCommand(query,connection))
                 {
                     connection.Open();
                     command.ExecuteNonQuery();
